When the current meeting ends and no other event is current, the end-meeting warning is only half withdrawn. The warning feedback drops, but the meeting-preset and remote-system modules never receive the off state, so they can keep showing the warning. The countdown seed is also never reset when the warning turns off. A later meeting that enters its warning window part-way through then keeps the previous meeting's seed and counts down from the wrong time. Whenever the warning turns off, it should be withdrawn everywhere and the countdown should start fresh next time.

SETENDNEXTMEETINGWARN has one on path and three off paths. The on path runs when the current event ends today and the remaining minutes are at most END_NEXT_MEETING_WARN_TIME. It sets END_MEETING_WARN_FB, may seed END_MEETING_WARN_COUNTDOWN_SEED, and reports the warning to whichever modules G_BHAVEMEETINGPRESETMODULE and G_BHAVEREMOTESYSMODULE say are present. The off paths are: outside the window, end date not today, and no current event. The first two clear the feedback and send "0" to both modules. The third only clears the feedback, and its own comment says no message goes out there.

The no-current-event path is the one reached when a meeting has just finished and nothing follows it. It is also the moment a warning is most likely to have been on. So the remote-system module last received Value "1", and the meeting-preset module last received the event index, and neither is ever told the warning is over. That is a real gap, not a style issue.

The seed has a related problem. The in-window logic seeds the full window only when the remaining minutes equal the warn time exactly. Otherwise it writes the actual remaining minutes, but only while the seed is still 0. Nothing in this routine ever sets the seed back to 0; the outside-window comment even says it is left unchanged. Whether anything else in the program resets it still has to be checked, but probably nothing does.

Here is an example with a warn time of 10. Meeting A ends at 870 and the routine first sees it at 865, so the seed becomes 5 × 60 = 300. Meeting A then ends and G_ICURRENTEVENTNUM drops to 0. Today the feedback goes to 0, the seed stays 300, and the remote module still believes the warning is on. Later, meeting B ends at 960 and the routine first sees it at 952, for example because B was only just loaded. The remaining time is 8, which is not 10, and the seed is 300, not 0, so the seed is not updated. The countdown starts from five minutes instead of eight. With the new behaviour, the no-event call resets the seed to 0 and sends "0" to both modules. At 952 the seed then becomes 8 × 60 = 480.

I want one off state used by every path, so I am moving it into a single routine, CLEARENDMEETINGWARN. It clears END_MEETING_WARN_FB, sets END_MEETING_WARN_COUNTDOWN_SEED to 0, and sends the same messages the two existing off paths send today. Those are the fixed ScheduleInterfaceData string with EndMeetingWarn 0 to the meeting-preset module and SENDREMOTESYSTEMDATA type 4 with "0" to the remote-system module, each under its presence flag. All three off paths call it.

This replaces two copies of identical code. It also stops the no-event path from drifting away from the others again, which is exactly how it lost its messages. Patching only the no-event path with a third copy would fix the symptom and keep the duplication that caused it. The message text and the type-4 payload do not change, so the protocol with both modules stays as it is. The outside-window path's SourceCodeLine markers carry over into the new routine.

Resetting the seed on the outside-window path is safe for the seeding logic. If the next call lands exactly on the window start, the full window is seeded anyway. If it lands inside the window, the seed is 0 and is filled from the real remaining minutes. Repeated calls inside the window still see a non-zero seed and leave it alone, so the "do not overwrite" behaviour the in-window comment describes still holds.

One effect a caller will notice is that the seed output is driven to 0 on every off call, not only on a transition. Since the outside-window and not-today paths already resend "0" messages on every call, repeating the off state is consistent with how this routine already behaves. A downstream countdown probably only uses the seed while END_MEETING_WARN_FB is high, but that still has to be checked in the surrounding logic. The other noticeable effect is that the no-current-event path now sends the off messages to present modules on every call, which is the point of the change.

The comments must stay true. The file header gains a sentence about the shared off state. The SETENDNEXTMEETINGWARN summary now says the off paths clear the seed and notify the modules. The no-event comment that says no message is sent is replaced. The case 4 comment in SENDREMOTESYSTEMDATA now says the "0" comes through the new off routine.

A test should pin down three things. First, with no current event, both modules receive the off messages when flagged and the seed reads 0. Second, after an off call, entering the window at 8 remaining minutes seeds 480, not a stale value. Third, the on path is untouched: it still seeds 600 at exactly 10 remaining and still sends the event index and "1".

@@ -9,7 +9,8 @@
  * END_MEETING_BTN_SUB value that SETENDMEETINGBTN writes. SETENDNEXTMEETINGWARN works out how many
  * minutes remain in the current event and sets the warning feedback and countdown seed. It reports
  * the warning state to the meeting-preset module and, through SENDREMOTESYSTEMDATA type 4, to the
- * remote-system module when those modules are flagged as present.
+ * remote-system module when those modules are flagged as present. Every off path, including no
+ * current event, goes through CLEARENDMEETINGWARN, which also resets the countdown seed.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -191,7 +192,7 @@
                     {
                     __context__.SourceCodeLine = 1949;
                     // SDATA is inserted unchanged as the Value attribute text.
-                    // SETENDNEXTMEETINGWARN passes "1" for warning on and "0" for off.
+                    // SETENDNEXTMEETINGWARN passes "1" for warning on; CLEARENDMEETINGWARN passes "0".
                     TO_REMOTE_SYS_MOD_DATAIN__DOLLAR__  .UpdateValue ( "<Set ID=\"EndMeetingWarn\" Value=\"" + SDATA + "\" />"  ) ; 
                     __context__.SourceCodeLine = 1951;
                     break ; 
@@ -427,9 +428,40 @@
             }
             
         /// <summary>
+        /// Puts the end-meeting warning into its off state: clears END_MEETING_WARN_FB, resets
+        /// END_MEETING_WARN_COUNTDOWN_SEED to 0 so the next window is seeded afresh, and sends 0
+        /// to the meeting-preset and remote-system modules when they are flagged as present.
+        /// </summary>
+        void CLEARENDMEETINGWARN (  SplusExecutionContext __context__ ) 
+            { 
+            
+                __context__.SourceCodeLine = 2204;
+            END_MEETING_WARN_FB  .Value = (ushort) ( 0 ) ; 
+            __context__.SourceCodeLine = 2205;
+            // With the seed back at 0, a window entered after its start is seeded from the actual
+            // remaining minutes instead of keeping a value left by an earlier meeting.
+            END_MEETING_WARN_COUNTDOWN_SEED  .Value = (ushort) ( 0 ) ; 
+            __context__.SourceCodeLine = 2206;
+            if ( Functions.TestForTrue  ( ( G_BHAVEMEETINGPRESETMODULE)  ) ) 
+                { 
+                __context__.SourceCodeLine = 2208;
+                TO_MEETINGPRESET_MOD_DATAIN__DOLLAR__  .UpdateValue ( "<ScheduleInterfaceData><EndMeetingWarn>0</EndMeetingWarn></ScheduleInterfaceData>"  ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 2214;
+            if ( Functions.TestForTrue  ( ( G_BHAVEREMOTESYSMODULE)  ) ) 
+                {
+                __context__.SourceCodeLine = 2215;
+                SENDREMOTESYSTEMDATA (  __context__ , (ushort)( 4 ), "0") ; 
+                }
+            
+            }
+            
+        /// <summary>
         /// Decides whether the current event is inside its end-warning window and publishes the
         /// result. Only an event that ends on today's date is checked. A later or earlier end date,
-        /// or no current event, clears the warning feedback.
+        /// or no current event, puts the warning into its off state through CLEARENDMEETINGWARN,
+        /// which clears the feedback and seed and notifies the modules that are present.
         /// </summary>
         void SETENDNEXTMEETINGWARN (  SplusExecutionContext __context__ ) 
             { 
@@ -556,22 +588,9 @@
                             }
                         
                         __context__.SourceCodeLine = 2204;
-                        // Outside the window, the feedback is cleared and each module that is
-                        // present is sent 0. The countdown seed is left unchanged.
-                        END_MEETING_WARN_FB  .Value = (ushort) ( 0 ) ; 
-                        __context__.SourceCodeLine = 2206;
-                        if ( Functions.TestForTrue  ( ( G_BHAVEMEETINGPRESETMODULE)  ) ) 
-                            { 
-                            __context__.SourceCodeLine = 2208;
-                            TO_MEETINGPRESET_MOD_DATAIN__DOLLAR__  .UpdateValue ( "<ScheduleInterfaceData><EndMeetingWarn>0</EndMeetingWarn></ScheduleInterfaceData>"  ) ; 
-                            } 
-                        
-                        __context__.SourceCodeLine = 2214;
-                        if ( Functions.TestForTrue  ( ( G_BHAVEREMOTESYSMODULE)  ) ) 
-                            {
-                            __context__.SourceCodeLine = 2215;
-                            SENDREMOTESYSTEMDATA (  __context__ , (ushort)( 4 ), "0") ; 
-                            }
+                        // Outside the window, the feedback and countdown seed are cleared and each
+                        // module that is present is sent 0.
+                        CLEARENDMEETINGWARN (  __context__  ) ; 
                         
                         } 
                     
@@ -589,20 +608,7 @@
                     __context__.SourceCodeLine = 2223;
                     // Sends the same off state as the outside-window path, for an event whose end
                     // date is not today.
-                    END_MEETING_WARN_FB  .Value = (ushort) ( 0 ) ; 
-                    __context__.SourceCodeLine = 2225;
-                    if ( Functions.TestForTrue  ( ( G_BHAVEMEETINGPRESETMODULE)  ) ) 
-                        { 
-                        __context__.SourceCodeLine = 2227;
-                        TO_MEETINGPRESET_MOD_DATAIN__DOLLAR__  .UpdateValue ( "<ScheduleInterfaceData><EndMeetingWarn>0</EndMeetingWarn></ScheduleInterfaceData>"  ) ; 
-                        } 
-                    
-                    __context__.SourceCodeLine = 2233;
-                    if ( Functions.TestForTrue  ( ( G_BHAVEREMOTESYSMODULE)  ) ) 
-                        {
-                        __context__.SourceCodeLine = 2234;
-                        SENDREMOTESYSTEMDATA (  __context__ , (ushort)( 4 ), "0") ; 
-                        }
+                    CLEARENDMEETINGWARN (  __context__  ) ; 
                     
                     } 
                 
@@ -611,9 +617,9 @@
             else 
                 { 
                 __context__.SourceCodeLine = 2240;
-                // Only the feedback is cleared here. Unlike the other off paths, no message goes
-                // to the meeting-preset or remote-system module.
-                END_MEETING_WARN_FB  .Value = (ushort) ( 0 ) ; 
+                // With no current event, the warning is withdrawn the same way as on the other off
+                // paths, so modules that were told the warning is on learn that it has ended.
+                CLEARENDMEETINGWARN (  __context__  ) ; 
                 }
 
 
